Fetching one error record by its id fails as soon as a number, date or flag column of that row is null, although the list of records copes with the same row. The two reads have drifted apart, and the set of columns written on create and update is also spelled out twice. We want a record to read the same way by id or in the list, with a null number, date or flag left at its default. Null text should be an empty string in both, which is new for the list. What create and update send must not change.

The record has seventeen columns, and the class spells them out four times: twice when it writes a row and twice when it reads one. The two writing copies still agree. The two reading copies do not, and that difference is the actual fault here.

GetByID passes each column straight to a Convert call. When the column is null, the reader hands back DBNull.Value, and Convert.ToInt32, Convert.ToInt16, Convert.ToDateTime and Convert.ToBoolean all throw InvalidCastException for it. The list reader compares each column with DBNull.Value first and skips the assignment when it is null. So a row can sit happily in a list and still be impossible to open on its own.

Take a row with Id 7, TaskId null and ModifiedAt null. Under the present lines the list gives an ErrorInfo with Id 7, with TaskId and ModifiedAt left as the new object had them. GetByID gets as far as Convert.ToInt32(objDataReader["TaskId"]) and throws, so the caller receives no record at all. With one shared way of reading a row, both paths give Id 7 and leave those two properties untouched.

Null text behaves differently, and it needs a decision. Convert.ToString(DBNull.Value) does not throw; it returns an empty string. For a row whose InnerException column is null, GetByID therefore yields "" today, while the list skips the assignment and leaves whatever the object starts with, probably null. The two cannot read alike unless one of them gives way.

I settle on the empty string for both. The business layer takes what GetByID returns and also passes records to Update, so a record fetched by id may well go back to the database after a change. If its text started arriving as null, the parameter would carry null where it carries "" now, and a SqlParameter whose value is a plain null is treated as not supplied. Whether CreateParameter translates null to DBNull.Value still has to be checked, and I prefer not to depend on it. Keeping "" leaves every text value from GetByID exactly as it is.

The cost falls on the list: an item with null in Code, Name, Message, ErrorType or InnerException now carries "" in that property. Code that displays the text or tests it with string.IsNullOrEmpty sees no difference. Code that compares a list item's text with null would notice, so the task states this openly. It is the milder direction, because an empty string cannot cause a null reference where a null could.

The smallest repair would be to copy the DBNull checks into GetByID. That fixes the failure but leaves two long blocks that have to be kept in step by hand, which is how they came apart. Another route is to let GetByID call the private List overload and take an element from the result. That builds a collection for a single record and sends a failure through that method's own catch, which wraps it in another Exception. A method that turns the reader's current row into an ErrorInfo is simpler, and both loops can call it.

That method is ReadErrorInfo. It neither advances nor closes the reader, so each caller keeps its own loop. GetByID still assigns inside its while loop, which means the last row read wins if there is ever more than one, as now. The list still adds one object per row in reader order. A fresh ErrorInfo is created on every call, so list items never share an instance.

The conversions stay as they are, including Convert.ToInt16 for ModuleId and EntityId against Convert.ToInt32 for the other numbers. Widening those two might be worth discussing, but it would alter which values are accepted and has nothing to do with nulls. The shared method asks for the same seventeen column names that both blocks already ask for, so neither stored procedure has to return anything new.

On the writing side, Create and Update add the same seventeen parameters, with the same names, in the same order and from the same properties. I move that sequence into AddErrorInfoParameters, which takes the command and the record. This is not a fix in itself, but it belongs to the same aim: with the reading in one place and the writing in another, a new column means touching two neighbouring descriptions instead of four scattered ones, and create and update cannot drift as the two reads did.

I keep the parameter names and their order literally, because the stored procedures rest on the names. Create goes on sending Id even though it then overwrites that property with the scalar the procedure returns. Dropping it would look tidy but could break a procedure that declares the parameter. For a record with Id 0 and Code "E1", both commands still receive Id as 0 and Code as "E1", followed by the other fifteen.

Only the parameter and mapping blocks need to move. Opening the connection, choosing the procedure and executing the command stay with each operation. Folding those together as well would be possible, but it would put the order of opening, executing and translating errors at risk for a problem that lies purely in the columns. The methods the business layer calls keep their signatures, so nothing there has to change.

One edge deserves care: a null date now loads as the property's starting value, which for a DateTime is probably DateTime.MinValue. If such a record is later passed to Update, that value goes out as CreatedAt, ModifiedAt or UpdatedAt, and a datetime column does not accept the year 1. A record taken from the list already carries the same hazard, so this adds no new kind of value; it only makes it reachable by id as well. Making those properties nullable would be a change to the ErrorInfo type and to everything that reads it, so I leave it out.

A test should run one row through both reads and compare all seventeen properties. The useful rows are one with every column filled, one with every nullable number, date and flag null, and one with all five text columns null, where both reads must give empty strings. A further check should capture the parameters of a create and an update for the same record and pin their names, values and order. A list of two rows, the first with TaskId 5 and the second with TaskId null, also guards against a value leaking from one row into the next.

@@ -31,23 +31,7 @@
 
                         //Adding the Parameters using the DataFactory
 
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", objErrorInfo.Id));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Code", objErrorInfo.Code));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Name", objErrorInfo.Name));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Message", objErrorInfo.Message));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModuleId", objErrorInfo.ModuleId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EntityId", objErrorInfo.EntityId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("TaskId", objErrorInfo.TaskId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ErrorType", objErrorInfo.ErrorType));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("InnerException", objErrorInfo.InnerException));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedAt", objErrorInfo.CreatedAt));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedAt", objErrorInfo.ModifiedAt));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("IsActive", objErrorInfo.IsActive));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("UserId", objErrorInfo.UserId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("SessionId", objErrorInfo.SessionId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedBy", objErrorInfo.CreatedBy));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedBy", objErrorInfo.ModifiedBy));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("UpdatedAt", objErrorInfo.UpdatedAt));
+                        AddErrorInfoParameters(objCmd, objErrorInfo);
 
 
                         //Executing a Command returning a scalar value which is the Identity Value of the newly created object here
@@ -105,23 +89,7 @@
 
                         //Adding the Parameters using the DataFactory
 
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", objErrorInfo.Id));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Code", objErrorInfo.Code));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Name", objErrorInfo.Name));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Message", objErrorInfo.Message));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModuleId", objErrorInfo.ModuleId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EntityId", objErrorInfo.EntityId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("TaskId", objErrorInfo.TaskId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ErrorType", objErrorInfo.ErrorType));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("InnerException", objErrorInfo.InnerException));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedAt", objErrorInfo.CreatedAt));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedAt", objErrorInfo.ModifiedAt));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("IsActive", objErrorInfo.IsActive));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("UserId", objErrorInfo.UserId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("SessionId", objErrorInfo.SessionId));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedBy", objErrorInfo.CreatedBy));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedBy", objErrorInfo.ModifiedBy));
-                        objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("UpdatedAt", objErrorInfo.UpdatedAt));
+                        AddErrorInfoParameters(objCmd, objErrorInfo);
 
 
                         //Executing a Command returning a scalar value
@@ -191,24 +159,7 @@
                         //Looping through the IDataReader to get the Individual record that match with ID we passed
                         while (objDataReader.Read())
                         {
-                            objErrorInfo = new PlatformBaseLibrary.ErrorInfo();
-                            objErrorInfo.Id = Convert.ToInt32(objDataReader["Id"]);
-                            objErrorInfo.Code = Convert.ToString(objDataReader["Code"]);
-                            objErrorInfo.Name = Convert.ToString(objDataReader["Name"]);
-                            objErrorInfo.Message = Convert.ToString(objDataReader["Message"]);
-                            objErrorInfo.ModuleId = Convert.ToInt16(objDataReader["ModuleId"]);
-                            objErrorInfo.EntityId = Convert.ToInt16(objDataReader["EntityId"]);
-                            objErrorInfo.TaskId = Convert.ToInt32(objDataReader["TaskId"]);
-                            objErrorInfo.ErrorType = Convert.ToString(objDataReader["ErrorType"]);
-                            objErrorInfo.InnerException = Convert.ToString(objDataReader["InnerException"]);
-                            objErrorInfo.CreatedAt = Convert.ToDateTime(objDataReader["CreatedAt"]);
-                            objErrorInfo.ModifiedAt = Convert.ToDateTime(objDataReader["ModifiedAt"]);
-                            objErrorInfo.IsActive = Convert.ToBoolean(objDataReader["IsActive"]);
-                            objErrorInfo.UserId = Convert.ToInt32(objDataReader["UserId"]);
-                            objErrorInfo.SessionId = Convert.ToInt32(objDataReader["SessionId"]);
-                            objErrorInfo.CreatedBy = Convert.ToInt32(objDataReader["CreatedBy"]);
-                            objErrorInfo.ModifiedBy = Convert.ToInt32(objDataReader["ModifiedBy"]);
-                            objErrorInfo.UpdatedAt = Convert.ToDateTime(objDataReader["UpdatedAt"]);
+                            objErrorInfo = ReadErrorInfo(objDataReader);
                         }
                     }
                 }
@@ -342,6 +293,32 @@
             }
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// This method adds every ErrorInfo column as a parameter to the command that creates or updates it.
+        /// </summary>
+        /// <param name="objCmd">IDbCommand</param>
+        /// <param name="objErrorInfo">ErrorInfo to be written</param>
+        private void AddErrorInfoParameters(IDbCommand objCmd, PlatformBaseLibrary.ErrorInfo objErrorInfo)
+        {
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", objErrorInfo.Id));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Code", objErrorInfo.Code));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Name", objErrorInfo.Name));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Message", objErrorInfo.Message));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModuleId", objErrorInfo.ModuleId));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EntityId", objErrorInfo.EntityId));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("TaskId", objErrorInfo.TaskId));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ErrorType", objErrorInfo.ErrorType));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("InnerException", objErrorInfo.InnerException));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedAt", objErrorInfo.CreatedAt));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedAt", objErrorInfo.ModifiedAt));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("IsActive", objErrorInfo.IsActive));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("UserId", objErrorInfo.UserId));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("SessionId", objErrorInfo.SessionId));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedBy", objErrorInfo.CreatedBy));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedBy", objErrorInfo.ModifiedBy));
+            objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("UpdatedAt", objErrorInfo.UpdatedAt));
         }
 
         /// <summary>
@@ -358,41 +335,7 @@
             {
                 while (reader.Read())
                 {
-                    objErrorInfo = new PlatformBaseLibrary.ErrorInfo();
-                    if (reader["Id"] != DBNull.Value)
-                        objErrorInfo.Id = Convert.ToInt32(reader["Id"]);
-                    if (reader["Code"] != DBNull.Value)
-                        objErrorInfo.Code = Convert.ToString(reader["Code"]);
-                    if (reader["Name"] != DBNull.Value)
-                        objErrorInfo.Name = Convert.ToString(reader["Name"]);
-                    if (reader["Message"] != DBNull.Value)
-                        objErrorInfo.Message = Convert.ToString(reader["Message"]);
-                    if (reader["ModuleId"] != DBNull.Value)
-                        objErrorInfo.ModuleId = Convert.ToInt16(reader["ModuleId"]);
-                    if (reader["EntityId"] != DBNull.Value)
-                        objErrorInfo.EntityId = Convert.ToInt16(reader["EntityId"]);
-                    if (reader["TaskId"] != DBNull.Value)
-                        objErrorInfo.TaskId = Convert.ToInt32(reader["TaskId"]);
-                    if (reader["ErrorType"] != DBNull.Value)
-                        objErrorInfo.ErrorType = Convert.ToString(reader["ErrorType"]);
-                    if (reader["InnerException"] != DBNull.Value)
-                        objErrorInfo.InnerException = Convert.ToString(reader["InnerException"]);
-                    if (reader["CreatedAt"] != DBNull.Value)
-                        objErrorInfo.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                        objErrorInfo.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    if (reader["IsActive"] != DBNull.Value)
-                        objErrorInfo.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    if (reader["UserId"] != DBNull.Value)
-                        objErrorInfo.UserId = Convert.ToInt32(reader["UserId"]);
-                    if (reader["SessionId"] != DBNull.Value)
-                        objErrorInfo.SessionId = Convert.ToInt32(reader["SessionId"]);
-                    if (reader["CreatedBy"] != DBNull.Value)
-                        objErrorInfo.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                        objErrorInfo.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    if (reader["UpdatedAt"] != DBNull.Value)
-                        objErrorInfo.UpdatedAt = Convert.ToDateTime(reader["UpdatedAt"]);
+                    objErrorInfo = ReadErrorInfo(reader);
                     ErrorInfos.Add(objErrorInfo);
                 }
             }
@@ -407,6 +350,52 @@
                 throw new Exception(ex.Message, ex);
             }
             return ErrorInfos;
+        }
+
+        /// <summary>
+        /// This method converts the current row of the open IDataReader to an ErrorInfo. A null number, date
+        /// or flag keeps the default of the new object, a null text becomes an empty string.
+        /// </summary>
+        /// <param name="reader">IDataReader positioned on a row</param>
+        /// <returns>ErrorInfo</returns>
+        private PlatformBaseLibrary.ErrorInfo ReadErrorInfo(IDataReader reader)
+        {
+            PlatformBaseLibrary.ErrorInfo objErrorInfo = new PlatformBaseLibrary.ErrorInfo();
+
+            //Convert.ToString returns an empty string for DBNull
+            objErrorInfo.Code = Convert.ToString(reader["Code"]);
+            objErrorInfo.Name = Convert.ToString(reader["Name"]);
+            objErrorInfo.Message = Convert.ToString(reader["Message"]);
+            objErrorInfo.ErrorType = Convert.ToString(reader["ErrorType"]);
+            objErrorInfo.InnerException = Convert.ToString(reader["InnerException"]);
+
+            //The other conversions fail for DBNull, so those columns are checked first
+            if (reader["Id"] != DBNull.Value)
+                objErrorInfo.Id = Convert.ToInt32(reader["Id"]);
+            if (reader["ModuleId"] != DBNull.Value)
+                objErrorInfo.ModuleId = Convert.ToInt16(reader["ModuleId"]);
+            if (reader["EntityId"] != DBNull.Value)
+                objErrorInfo.EntityId = Convert.ToInt16(reader["EntityId"]);
+            if (reader["TaskId"] != DBNull.Value)
+                objErrorInfo.TaskId = Convert.ToInt32(reader["TaskId"]);
+            if (reader["CreatedAt"] != DBNull.Value)
+                objErrorInfo.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+            if (reader["ModifiedAt"] != DBNull.Value)
+                objErrorInfo.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+            if (reader["IsActive"] != DBNull.Value)
+                objErrorInfo.IsActive = Convert.ToBoolean(reader["IsActive"]);
+            if (reader["UserId"] != DBNull.Value)
+                objErrorInfo.UserId = Convert.ToInt32(reader["UserId"]);
+            if (reader["SessionId"] != DBNull.Value)
+                objErrorInfo.SessionId = Convert.ToInt32(reader["SessionId"]);
+            if (reader["CreatedBy"] != DBNull.Value)
+                objErrorInfo.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+            if (reader["ModifiedBy"] != DBNull.Value)
+                objErrorInfo.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+            if (reader["UpdatedAt"] != DBNull.Value)
+                objErrorInfo.UpdatedAt = Convert.ToDateTime(reader["UpdatedAt"]);
+
+            return objErrorInfo;
         } 
 
     }
